When shutting down the web host fails after the tray loop ends, the service wrongly prints URL-access instructions as if startup had failed. A timeout escapes entirely, and a faulted host can throw from the finalizer. Shutdown should tear the host down quietly instead.

RunService keeps the whole host lifetime inside one try block. That covers AddServiceEndpoint, Open, the Application.Run message loop and the final host.Close(), and its single catch handles CommunicationException. So any CommunicationException from host.Close() after the user picks Exit lands in the same handler as a failed Open. A typical case is CommunicationObjectFaultedException, which a faulted channel raises on Close. For port 18090 the handler then prints "An exception occurred: …" followed by "You may need to assign access right…" and "netsh http add urlacl url=http://+:18090/ user=Users". That advice is wrong, because the host opened and served requests fine. Close can also throw TimeoutException, which is not a CommunicationException. It escapes RunService and reaches the caller in Program. The finalizer calls host.Close() unguarded, so a faulted host there throws on the finalizer thread, which takes the process down.

I want a single shutdown routine, CloseHost, that both callers share. It tries a graceful Close. If that throws CommunicationException or TimeoutException it calls Abort, and in every case it clears host. This is the standard WCF close-or-abort pattern. I prefer it to moving Application.Run and Close out of the try block, which would reshuffle the whole method for the same effect. The catch block in RunService then only sees exceptions from AddServiceEndpoint, Open or the loop, so its urlacl instructions apply again only to setup failures.

The normal path stays as it is: with a healthy host, Close succeeds and host ends up null, exactly as before. When Open fails, the existing catch still hides the icon, prints the instructions and aborts. The finalizer's doc comment has to say that a failed close now falls back to an abort. One more effect: a failing close after the loop no longer hides the icon through the catch. By then the Exit item has already hidden it, or the icon has been disposed.

A test should run RunService on a port, fault or stall the host before calling Application.Exit, and check two things. RunService should return without throwing, and no urlacl text should reach the console.

@@ -125,12 +125,34 @@
     {
         WebServiceHost host;
         /// <summary>
-        /// The finalizer closes the host if RunService has not already closed or aborted it.
+        /// The finalizer closes the host if RunService has not already closed or aborted it,
+        /// aborting it instead when the close fails.
         /// </summary>
         ~VolumeServiceHost()
         {
             if (host != null)
+                CloseHost();
+        }
+
+        /// <summary>
+        /// Closes the host gracefully, or aborts it when the close fails, so a faulted or stuck
+        /// host never throws out of shutdown.
+        /// </summary>
+        private void CloseHost()
+        {
+            try
+            {
                 host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+            host = null;
         }
 
         // Tray icon
@@ -202,9 +224,9 @@
                 Application.Run();
 
                 // Reached only after Application.Exit ends the message loop started above; until
-                // then the host keeps serving requests.
-                host.Close();
-                host = null;
+                // then the host keeps serving requests. A failing close is not a setup problem,
+                // so it never reaches the handler below.
+                CloseHost();
             }
             catch (CommunicationException cex)
             {
